The target filter has four family choices: weeds, pests, diseases and others. Each can only be ticked or cleared on its own, so narrowing a fully ticked filter to one family takes three separate changes. Give the filter view a single action that ticks every family when at least one is unticked, and clears them all when all are ticked. The default selection must stay as it is.

The view treats the four families as one set in a single place: the initialization handler. When Entity.CurrentTargetKindId is zero or negative, it sets IsWeeds, IsPests, IsDiseases and IsOthers to true, one after another. That bulk choice is locked inside a private handler that runs on an event, so a screen that wants to restore the full selection or start from an empty one has to assign the four flags itself. Any code doing so would have to repeat the list of families.

I want one public operation, ToggleAllFamilies, with a rule that a user can predict. If all four flags are true, it clears them; in every other state it ticks them all. A partial selection is therefore completed before it can be cleared. Inverting each flag separately would be a different feature: weeds and pests ticked would become diseases and others ticked, which is not what an "all" action suggests. The assignments go into a private SetAllFamilies, and the handler uses it too, so the set of families is written in one place instead of two.

I considered a fifth bindable flag for "all", in the style of the existing ones. It would have to follow the other four whenever one changes, and push its own changes back to them, which needs change handling between properties and a guard against loops. A method avoids that and still goes through the existing public setters, so whatever reacts to a single flag today should react here as well. The cost is that a toggle performs four assignments. If something reloads the list on every change, it may reload more than once, and that is worth checking when a button is wired to it.

With weeds true and the other three false, the present lines need three separate assignments to reach the full selection. One call now computes allSelected as false and passes true, leaving all four true. A second call computes true and passes false, leaving all four false. A third starts from nothing ticked and gives four true values again. For the defaults, a CurrentTargetKindId of 0 still yields four true values, assigned in the same order as before, while a value of 5 still skips the block and leaves the flags alone.

The remark that a new family needs a default in the handler stops being accurate, so it moves to SetAllFamilies and also mentions the test in ToggleAllFamilies, the other spot that lists the families. LookupTargetModule takes this view as a type argument, and an extra public method does not disturb that. Tests should pin down the toggle from a full, a partial and an empty selection, with a partial case for each family being the only unticked one, so that a flag forgotten in the condition is caught. One more should confirm the four true defaults for a zero kind id.

@@ -51,6 +51,34 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Coche toutes les familles de cibles, ou les décoche toutes si elles sont déjà toutes cochées.
+        /// </summary>
+        public void ToggleAllFamilies()
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            Boolean allSelected = IsWeeds && IsPests && IsDiseases && IsOthers;
+            SetAllFamilies(!allSelected);
+        }
+
+        /// <summary>
+        /// Affecte la même valeur aux quatre familles de cibles.
+        /// </summary>
+        /// <param name="isSelected">Vrai pour cocher les familles, faux pour les décocher</param>
+        private void SetAllFamilies(Boolean isSelected)
+        {
+            // These four flags are the whole set of families; a new family must be added here
+            // and to the test in ToggleAllFamilies.
+            IsWeeds = isSelected;
+            IsPests = isSelected;
+            IsDiseases = isSelected;
+            IsOthers = isSelected;
+        }
+
+        #endregion
+
         #region Méthodes sur les évènements
 
         /// <summary>
@@ -69,12 +97,7 @@
             // and no family is excluded by default.
             if (Entity.CurrentTargetKindId <=0)
             {
-                // These four flags are the whole set of families; a new family would also need a
-                // default here.
-                IsWeeds = true;
-                IsPests = true;
-                IsDiseases = true;
-                IsOthers = true;
+                SetAllFamilies(true);
             }
         }
 
